The rule for how the hero and its first pet scale battle rewards is spelled out again in every place that awards something. The score version appears for aircraft, boss and gem scores, and the coin version appears both for added coins and for the round's coin amount. Anyone adjusting the rule has to find and match every copy, and a missed one would quietly make one reward disagree with the others. Please have the score rule and the coin rule each stated once in BattleResultModel, with every awarded amount staying exactly as it is today.

The three score methods, AddRoundAircraftScore, AddRoundBossScore and AddRoundGemScore, all do the same work before they touch their accumulator. Each fetches GameScene.Singleton.mSuperMan, starts a multiplier at 1f, replaces it with the hero's MultipleScore if there is a hero, and multiplies by one plus the first pet's MultipleScore if that pet exists. Only the last line differs, because each adds into its own field.

The coin side has the same problem in a form that is harder to spot. AddRoundCoinScore carries the rule with MultipleCoin in place of MultipleScore, and the RoundCoinScore getter carries it again with different spacing and a local called sMan instead of sman. A text search for one copy does not turn up the other, which is exactly how two copies of a rule drift apart. Nothing is wrong with the numbers today; the weakness is that agreement between five blocks depends on whoever changes them next.

I want one private method per rule: GetMultipleScore for the score multiplier and GetMultipleCoin for the coin multiplier. Each takes no arguments and returns the finished float. The callers then say only what is particular to them, namely which accumulator receives the value. Placing each method directly after the AddRound method whose body it grows out of keeps the rule close to where a reader first meets it.

I considered folding both into a single method, since the two differ only in which property they read. That would need a flag or a pair of delegates to choose between MultipleScore and MultipleCoin, and every call would become harder to read than the few lines saved are worth. Sharing the whole accumulate step is no better: the targets are separate fields, and the getter does not accumulate at all but assigns. Two small methods with parallel shapes are the plainer answer.

While the rule is being written once, its branching can be simpler too. The present blocks test the hero for null twice, first to pick the base multiplier and again as the head of the pet condition. If there is no hero, neither branch runs and the result is 1f, so an early return of 1f says the same thing. After it, the pet condition only needs the count and the null check on Pet[0], in the same order as now, so an empty Pet is still never indexed.

Taking the documented example, a raw value of 100 with a hero MultipleScore of 2 and a pet MultipleScore of 0.5: today the aircraft method sets multipleScore to 2, multiplies it by 1.5 to get 3, and adds 300 to mAircraftScore. With the shared method, GetMultipleScore returns 3 and the same 300 is added. With no hero, the current code leaves the multiplier at 1 and adds 100; the early return gives 1f and also adds 100.

For coins, take a RoundTotalScore of 5000, a multiCoinNum of 0.08, a hero MultipleCoin of 1.5 and a pet MultipleCoin of 0.2. The getter currently works out 1.5 times 1.2, which is 1.8, and mCoin becomes 720. I keep the local multipleCoin there and merely fill it from GetMultipleCoin, so the line assigning mCoin stands untouched and still yields 720. The overwriting of mCoin on each read also stays; it is a behaviour of its own and does not belong in this cleanup.

The multipliers must still be read at the moment of each call. It would be tempting to store them once per battle, but the hero or its pet may change midway, and amounts already accumulated should not be affected by that. Both new methods therefore go to mSuperMan every time. The public method signatures stay put, so GameScene, which passes an enemy's mScore or a gem's gemValue to these methods, needs no change.

The comment in the getter about a missing hero and about the pet bonus being applied as one plus MultipleCoin describes logic that is leaving that spot. I would carry its substance into a short summary on each new method, giving the formula and the value of 1 when there is no hero. The comments at the top of the AddRound methods remain accurate, including the note that the gem value is added unscaled without a hero.

Tests should pin the multiplier through the public methods: no hero, a hero with no pets, a hero whose first pet entry is null, and a hero with a pet, each checked for aircraft, boss and gem so that every score path is tied to the same rule. The RoundCoinScore getter deserves the same four cases. Coins added through AddRoundCoinScore are awkward to observe that way, because reading the getter resets mCoin, so a test of that path would probably have to inspect the private field.

@@ -112,19 +112,7 @@
 			
 			//无尽击杀后获得的金币数
 
-            SuperMan sMan = GameScene.Singleton.mSuperMan;
-            float multipleCoin = 1f;
-            // With no hero the multiplier stays 1 and the pet check is skipped. A pet bonus is
-            // applied as (1 + pet MultipleCoin), so a pet MultipleCoin of 0 leaves the multiplier
-            // unchanged.
-            if (sMan != null)
-            {               
-                multipleCoin = sMan.MultipleCoin;
-            }
-            if(sMan != null&&sMan.Pet.Count>0&&sMan.Pet[0] != null)
-            {
-                multipleCoin *= (1f+sMan.Pet[0].MultipleCoin);
-            }
+            float multipleCoin = GetMultipleCoin();
 
             // The getter writes mCoin, so every read recomputes the accumulator and resets it.
             mCoin = RoundTotalScore * multiCoinNum * multipleCoin;
@@ -166,60 +154,53 @@
 	public void AddRoundAircraftScore(float value){
 		// Scales the raw value by hero MultipleScore × (1 + first pet MultipleScore) at call time.
 		// Example: 100 with hero 2 and pet 0.5 adds 300.
+		mAircraftScore+=value*GetMultipleScore();
+	}
+
+	/// <summary> Hero MultipleScore × (1 + first pet MultipleScore), or 1 with no hero. </summary>
+	private float GetMultipleScore(){
 		SuperMan sman=GameScene.Singleton.mSuperMan;
-		float multipleScore=1f;
-		if(sman!=null){
-			multipleScore=sman.MultipleScore;
-		}
-		if(sman!=null&&sman.Pet.Count>0&&sman.Pet[0]!=null){
+		if(sman==null){
+			return 1f;
+		}
+		float multipleScore=sman.MultipleScore;
+		if(sman.Pet.Count>0&&sman.Pet[0]!=null){
 			multipleScore*=(1f+sman.Pet[0].MultipleScore);
 		}
-		mAircraftScore+=value*multipleScore;
+		return multipleScore;
 	}
 	
 	/// <summary> Boss战击杀分数结算 </summary>
 	public void AddRoundBossScore(float value){
 		// Uses the same score multipliers as AddRoundAircraftScore but accumulates into the boss
 		// total, which TotalIncreaseScore later weights by KillBossScoreIncrease.
-		SuperMan sman=GameScene.Singleton.mSuperMan;
-		float multipleScore=1f;
-		if(sman!=null){
-			multipleScore=sman.MultipleScore;
-		}
-		if(sman!=null&&sman.Pet.Count>0&&sman.Pet[0]!=null){
-			multipleScore*=(1f+sman.Pet[0].MultipleScore);
-		}
-		mBossScore+=value*multipleScore;
+		mBossScore+=value*GetMultipleScore();
 	}
 	
 	/// <summary> 宝石分数结算 </summary>
 	public void AddRoundGemScore(float value){
 		// Uses the same score multipliers; with no hero, the value is added unscaled.
-		SuperMan sman=GameScene.Singleton.mSuperMan;
-		float multipleScore=1f;
-		if(sman!=null){
-			multipleScore=sman.MultipleScore;
-		}
-		if(sman!=null&&sman.Pet.Count>0&&sman.Pet[0]!=null)
-		{
-			multipleScore*=(1f+sman.Pet[0].MultipleScore);
-		}
-		mGemScore+=value*multipleScore;
+		mGemScore+=value*GetMultipleScore();
 	}
 
 	/// <summary> 金币分数结算 </summary>
 	public void AddRoundCoinScore(float value){
 		// Uses the coin multipliers rather than the score ones. Example: 50 with hero MultipleCoin
 		// 2 and no pet adds 100.
+		mCoin+=value*GetMultipleCoin();
+	}
+
+	/// <summary> Hero MultipleCoin × (1 + first pet MultipleCoin), or 1 with no hero. </summary>
+	private float GetMultipleCoin(){
 		SuperMan sman=GameScene.Singleton.mSuperMan;
-		float multipleCoin=1f;
-		if(sman!=null){
-			multipleCoin=sman.MultipleCoin;
-		}
-		if(sman!=null&&sman.Pet.Count>0&&sman.Pet[0]!=null){
-			multipleCoin*=(1f+sman.Pet[0].MultipleCoin);	
-		}
-		mCoin+=value*multipleCoin;
+		if(sman==null){
+			return 1f;
+		}
+		float multipleCoin=sman.MultipleCoin;
+		if(sman.Pet.Count>0&&sman.Pet[0]!=null){
+			multipleCoin*=(1f+sman.Pet[0].MultipleCoin);
+		}
+		return multipleCoin;
 	}
 
 	public float TotalIncreaseCoin
